The state check rule for JavaScript functions only fires when a trigger word has exactly the same letter case as the first word of the function name. A configured "Can" never catches canEdit. Trigger words should match regardless of case, and their settings description should say so.

DoMatch asks TriggerWords.Contains whether the first word of the method name is in the list. TriggerWords is an ArrayList, so Contains relies on the elements' own equality, which for strings is exact and case-sensitive. The words come from a setting the user edits, and its description, "The words that trigger this rule", gives no hint that case matters. Someone who types a word with a capital, as the display text for names like "Is..." might encourage, can get a rule that silently never applies.

I want the comparison itself to ignore case. Lowering the words as they are stored would alter what the user typed and would still leave the first word of the name to deal with. So DoMatch walks TriggerWords and compares each entry with the first word through CaseInsensitiveComparer.DefaultInvariant, which lives in System.Collections alongside ArrayList and accepts objects, just as Contains does. The invariant variant matters here: under a Turkish culture, a culture-sensitive comparison would not treat "Is" and "is" as equal.

Take a list holding "Can" and a function whose first word is "can". Today Contains finds no equal element and DoMatch returns false; with the new comparison the two compare as 0 and it returns true. With "is" in the list and "is" as the first word, the answer is true both before and after. A name whose first word is "get" and whose second is "is" still does not match, because only the first word is tested. An empty list still gives false, since the loop has nothing to visit.

The visible consequence is that some functions which this rule passes over today will be claimed by it, so they probably get a state check summary where another rule supplied the text before. That is the point of the change, but it is why the setting's description should state that case is ignored. A test should pin down a capitalised trigger word against a lower-case first word, the reverse pairing, an exact match, and a trigger word appearing only later in the name.

@@ -53,15 +53,18 @@
 		protected override bool DoMatch(MethodRuleArgs args)
 		{
 			// check whether the method starts with one of the known trigger words
-			if (!TriggerWords.Contains(args.MethodName.Words.First))
-			{
-				// Only the first word of the name is tested, so a trigger word appearing later in
-				// the name does not match.
-				return false;
-			}
-			// The lookup uses the list's own equality, so a match depends on the case of the
-			// stored trigger words and of the first word.
-			return true;
+			// Only the first word of the name is tested, so a trigger word appearing later in
+			// the name does not match.
+			object objFirstWord = args.MethodName.Words.First;
+			foreach (object objWord in TriggerWords)
+			{
+				// The comparison ignores case and does not depend on the current culture.
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(objWord, objFirstWord) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -221,7 +224,7 @@
 		/// </summary>
 		/// <value>An <see cref="ArrayList"/>.</value>
 		[Setting(DisplayText="with {0} as the first word (indicating a check for a state)", IsTrigger=true)]
-		[Description("The words that trigger this rule")]
+		[Description("The words that trigger this rule (upper and lower case are treated alike)")]
 		[Editor("TalreLio.GhostDoc.Gui.Editors.StringListEditor", typeof(UITypeEditor))]
 		[Validator("TalreLio.GhostDoc.NonEmptyListSettingValidator")]
 		public ArrayList TriggerWords
